The per-thread builder cache gives no sign of when it stops helping. A builder that has outgrown the caching limit is thrown away silently on release. A builder already waiting in the slot is overwritten just as silently, and a builder released twice looks like any normal release, although it can leave two callers sharing one buffer. We want process-wide counts of these three outcomes and the largest capacity turned away, readable from code and as a single line of text fit for a log. What gets cached and what callers receive must stay the same.

The cache has one job, which is to spare an allocation each time a thread builds a string. Whether it succeeds is decided at release. The release methods compare the builder's capacity with MaxCachedCapacity and either store the builder in the thread's slot or let it go. Neither branch leaves a trace, so a thread that reuses one builder all day and a thread that discards one after every message look the same from outside.

The limit makes this more than a theoretical worry. Several of the trace providers ask for a starting capacity of 512, and the existing comment on GetLocal says callers share whatever is cached. The comparison is less than or equal, so a builder of exactly 512 is kept, but one that has had to grow past that is not. A provider that regularly writes long lines therefore probably pays for a new builder each time, and nothing tells a maintainer that the limit and the workload disagree.

Two quieter outcomes deserve attention as well. When a builder is stored while the slot already holds a different one, the earlier one is lost. That is harmless, but it means the cache is being used in a nested way and one allocation was wasted. When Release is handed the builder that is already in the slot, the existing comment describes the danger exactly: two callers can end up sharing one buffer. That is a bug in the calling code, and its usual symptom is garbled text far away from the cause.

My first thought is to write a trace message at the moment of loss, but this class cannot do that safely. The console provider and others build their messages with this same cache, so a message sent from inside a release would re-enter it, and an oversized message could trigger another one. Counting has no such loop. It leaves the decision of when to report to whoever reads the numbers, at a point where no builder is half released.

A debug assertion on repeated release is another candidate. I decide against it because it would stop a debug process that runs today, and it would say nothing in a release build, which is where the wasted allocations matter. A counter is visible in both and changes no control flow.

The counts have to be process-wide. The slot is per thread, so per-thread counts would be the cheap choice, but then only the thread itself could read them, and pool threads are the ones I care about. Shared static fields need interlocked updates, so I keep those updates off the ordinary path. A release into an empty slot, or a ReleaseLocal that finds its own builder there, reads the slot once more than before and touches no shared counter. The interlocked work happens only when a builder is lost or the release looks wrong.

Cached hits are deliberately left uncounted. A hit ratio would be pleasant to have, but it would put a contended increment on every single use of a helper whose whole purpose is to be cheap. The losses are what a maintainer can act on, either by raising the limit, by shortening a message or by fixing a caller.

The two release families need slightly different tests. GetLocal leaves its builder in the slot, so ReleaseLocal finding the same instance is the normal case and must not be reported; only a different, non-null instance counts as a replacement. Release pairs with Acquire, which takes the builder out, so finding the same instance there means it has come back already. One consequence follows: a builder fetched with GetLocal and handed to Release could be counted as repeated. The pairs I know of in the program keep to their own family, but that mix still has to be checked.

ReleaseLocalToString and ReleaseToString each carry their own copy of the storing rule. If I added counting to all four bodies, the copies could drift, so I let the two string variants call ReleaseLocal and Release and then return the text. The order is unchanged: the capacity check and the store come first, and ToString runs after them. A null builder still fails at the capacity read, before any counter moves.

Take a builder with capacity 1024 passed to Release. Today the comparison with 512 fails, nothing is stored, and the method returns with no other effect. With the counting in place nothing is stored either, but the oversized count goes up by one and the largest capacity becomes 1024 if it was lower. A later oversized release at 600 raises the count again and leaves the largest at 1024. Through ReleaseLocal the same builder also clears the slot, exactly as it does now.

Now take a small builder released twice in a row on a thread whose slot starts empty. Today both calls store the same reference and cannot be told apart. Afterwards the first call finds null and counts nothing, while the second finds the same instance and counts one repeated release. In a process with no earlier losses the text line reads OversizedReleases=0, LargestCapacity=0, ReplacedBuilders=0, RepeatedReleases=1. The builder is still stored, because refusing it would be a change of behaviour that nobody has asked for.

The detection has a limit that the documentation should admit. If another user acquires the builder between the two releases, the slot is empty again and the second release looks innocent. So a non-zero repeated count points to a likely fault, while zero proves nothing. Similarly, when ReleaseLocal gets an oversized builder while some other builder sits in the slot, that other one is cleared too, and I count only the oversized release, since that is the cause.

Reading the numbers needs some care. The counts are 64-bit, so I read them through Interlocked to avoid torn values in a 32-bit process. The largest capacity needs a compare-and-exchange loop, because two threads may drop builders at once and the smaller must not overwrite the larger. The text line reads four values one after another, so it is not an atomic snapshot, which is acceptable for diagnostics. It is formatted with the invariant culture and never takes the cached builder, so calling it while a builder is out does no harm. Clear empties only the thread's slot and leaves the counts alone.

Tests should compare differences, not absolute values, because the counts are shared by the whole process and only ever grow. On a fresh thread I would pin that a release at capacity 512 changes nothing and one at 513 adds one oversized release. A double Release should add one repeated release, while a double ReleaseLocal adds none. Releasing two distinct small builders in turn should add one replacement. The string variants should return the same text as before and move the counts exactly once per call.

@@ -1,5 +1,7 @@
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -25,6 +27,13 @@
         [System.ThreadStatic]
         private static StringBuilder CachedInstance;
 
+        // Release outcomes summed over all threads. Only a release that loses a builder or looks
+        // wrong touches these, so the usual acquire and release pair does no interlocked work.
+        private static long OversizedReleases;
+        private static long ReplacedBuilders;
+        private static long RepeatedReleases;
+        private static int LargestOversizedCapacity;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static StringBuilder GetLocal()
         {
@@ -87,18 +96,25 @@
             // Unlike Release, an oversized builder also clears the cache, so the next GetLocal
             // starts with a fresh builder.
             if (sb.Capacity <= MaxCachedCapacity)
+            {
+                // GetLocal leaves the builder in the slot, so finding the same one here is normal
+                // and only a different one is counted.
+                var cached = CachedInstance;
+                if (cached != null && cached != sb)
+                    Interlocked.Increment(ref ReplacedBuilders);
                 CachedInstance = sb;
+            }
             else
+            {
+                CountOversized(sb.Capacity);
                 CachedInstance = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string ReleaseLocalToString(StringBuilder sb)
         {
-            if (sb.Capacity <= MaxCachedCapacity)
-                CachedInstance = sb;
-            else
-                CachedInstance = null;
+            ReleaseLocal(sb);
             // ToString copies the contents, so the returned string is unaffected when the builder
             // is reused later.
             return sb.ToString();
@@ -184,7 +200,18 @@
             // An oversized builder is dropped and the cache stays empty. Releasing the same
             // builder twice, or using it after release, lets two callers share one buffer.
             if (sb.Capacity <= MaxCachedCapacity)
+            {
+                // Acquire empties the slot, so the same builder already in it means a second
+                // release. A different one was usually put there by a nested user of the cache.
+                var cached = CachedInstance;
+                if (cached == sb)
+                    Interlocked.Increment(ref RepeatedReleases);
+                else if (cached != null)
+                    Interlocked.Increment(ref ReplacedBuilders);
                 CachedInstance = sb;
+            }
+            else
+                CountOversized(sb.Capacity);
         }
 
         /// <summary>
@@ -193,8 +220,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ReleaseToString(StringBuilder sb)
         {
-            if (sb.Capacity <= MaxCachedCapacity)
-                CachedInstance = sb;
+            Release(sb);
             // The builder goes back into the cache before ToString runs. This is fine only because
             // nothing on this thread can acquire it between the two steps.
             return sb.ToString();
@@ -207,5 +233,69 @@
         {
             CachedInstance = null;
         }
+
+        /// <summary>
+        /// Number of releases, over all threads, of a builder that had grown beyond
+        /// <see cref="MaxCachedCapacity"/> and so was not kept.
+        /// </summary>
+        public static long OversizedReleaseCount
+        {
+            get { return Interlocked.Read(ref OversizedReleases); }
+        }
+
+        /// <summary>
+        /// The largest capacity seen in an oversized release, or 0 if there was none.
+        /// </summary>
+        public static int LargestReleasedCapacity
+        {
+            get { return Volatile.Read(ref LargestOversizedCapacity); }
+        }
+
+        /// <summary>
+        /// Number of cached builders, over all threads, that were lost because a different builder
+        /// was released into the same slot.
+        /// </summary>
+        public static long ReplacedBuilderCount
+        {
+            get { return Interlocked.Read(ref ReplacedBuilders); }
+        }
+
+        /// <summary>
+        /// Number of calls to Release or ReleaseToString, over all threads, with the builder that
+        /// was already cached. Anything but 0 points to a caller that releases twice. A second
+        /// release is missed if the builder was acquired again in between.
+        /// </summary>
+        public static long RepeatedReleaseCount
+        {
+            get { return Interlocked.Read(ref RepeatedReleases); }
+        }
+
+        /// <summary>
+        /// Describes the release counters in one line of text, for writing to a log. The cached
+        /// builder is not used, so this is safe to call while a builder is out.
+        /// </summary>
+        public static string DescribeReleases()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OversizedReleases={0}, LargestCapacity={1}, ReplacedBuilders={2}, RepeatedReleases={3}",
+                OversizedReleaseCount, LargestReleasedCapacity, ReplacedBuilderCount, RepeatedReleaseCount);
+        }
+
+        // Kept out of line so the inlined release methods stay small.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CountOversized(int capacity)
+        {
+            Interlocked.Increment(ref OversizedReleases);
+            // Another thread may raise the maximum at the same time, so retry until the stored
+            // value is at least this capacity.
+            int seen = Volatile.Read(ref LargestOversizedCapacity);
+            while (capacity > seen)
+            {
+                int prior = Interlocked.CompareExchange(ref LargestOversizedCapacity, capacity, seen);
+                if (prior == seen)
+                    break;
+                seen = prior;
+            }
+        }
     }
 }
